Attached mail is recognised and named only when the sender uses one exact spelling. A part declared as "Message/RFC822" is stored as raw bytes instead of a nested message, although MIME media types ignore letter case. Names suffer too: "Note.EML" becomes "Note.EML.msg", "note.msg" becomes "note.msg.msg", and ".eml" is cut out of the middle of a name. Media types of attachment parts should match in any letter case. Only a trailing ".eml" should be dropped, in any case, and a name already ending in ".msg" should keep that single extension, so recipients get attachments they can open and recognise.

The method that turns an attachment part into an Outlook attachment makes its first decision on the media type. It compares part.GetContentType().MediaType with "message/rfc822" using plain equality, so exactly one spelling leads to parsing and conversion into a nested message. Its comment says that any other part is stored as raw bytes, and that is where a differently cased type ends up.

MIME defines type and subtype names as case-insensitive, so "Message/RFC822" and "message/rfc822" mean the same thing. With the present lines the first one fails the comparison and the attached mail is kept as a blob rather than as a message. Whether the content type object lowers the case while parsing still has to be checked, but the comparison here should probably not depend on that, and ignoring case does no harm if it does.

Two more comparisons have the same weakness. The loop over the embedded message's attachments looks for "text/calendar" with plain equality, so a "Text/Calendar" attachment leaves hasCalendar false. The branch for parts that are not mail asks for "application/octet-stream" in the same way before it tidies a ".msg" name. Fixing only the first check would leave the method with two different ideas of what a media type match is, so all three move together.

The naming problem has a separate cause. For a converted message the name is built with Replace(".eml", string.Empty) followed by an unconditional ".msg". Replace knows nothing about extensions: it removes every occurrence wherever it stands, and it is case-sensitive. The unconditional suffix then ignores whatever extension the name already carries. The two steps together are right for "note.eml" and little else.

Some values make this concrete. "Note.EML" passes through Replace untouched and comes out as "Note.EML.msg". "note.msg" on an rfc822 part comes out as "note.msg.msg". "archive.emlx.eml" loses both matches, leaving "archivex", and ends as "archivex.msg", a name the sender never wrote. With the new rule these become "Note.msg", "note.msg" and "archive.emlx.msg", while "note.eml" still gives "note.msg".

The octet-stream branch shares the Replace call, guarded by EndsWith(".msg"). There "a.eml.msg" becomes "a.msg", which is the intended tidy-up, but "team.emlbackup.msg" becomes "teambackup.msg", which is damage. Under the new lines the first result stays and the second name is left as given. "A.EML.MSG" is not tidied today because the guard misses the capital letters; it now becomes "A.MSG".

I put the rule for names into one helper, BuildMessageFileName, used by both branches. It splits off an existing ".msg" if there is one, drops trailing ".eml" from what remains, and joins the two again. Both branches want the same answer to the same question, namely what a message file should be called, and the current duplication of Replace shows how easily one flaw gets written twice.

The helper keeps an existing ".msg" exactly as the part spells it instead of writing a lower-case one. That matters for octet-stream parts: "Report.MSG" is passed through unchanged today, and normalising the extension would alter a result that nobody needs altered. For an rfc822 part named "Report.MSG" the outcome is now "Report.MSG" as well, instead of "Report.MSG.msg".

Removing ".eml" once or repeatedly is a small decision. Replace takes out both copies in "a.eml.eml", so that name gives "a.msg" today. A single removal would turn it into "a.eml.msg", which is worse than the present behaviour. I therefore loop while the name still ends in the extension. Each pass shortens the string by the extension's length, so the loop always finishes, and text in the middle is never touched.

I considered Path.GetFileNameWithoutExtension and Path.ChangeExtension, since System.IO is in use for the memory streams. They would strip any extension, not just the mail one: a mail part named "minutes v1.2" would lose ".2". They also treat directory separators specially, and some framework versions throw on characters that are invalid in paths, which a name taken from a mail header may well contain. A plain suffix test on ".eml" and ".msg" avoids both effects.

All the comparisons use StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would follow the current culture, and under Turkish rules the capital I in "APPLICATION/OCTET-STREAM" would not become a plain i. The existing EndsWith(".msg") is culture-sensitive as well, which makes little sense for a file extension, so the ordinal form is the better fit there too. The original strings are only compared and sliced, never recased.

Edge cases around missing values stay quiet. A part without a name still takes message.GetTasks() plus ".msg", and I do not run that text through the extension rule, because it is not a file name. The null test on the octet-stream name moves into HasFileExtension, so a null name still fails the condition. A part named just ".eml" gives ".msg", as it does now, and "note.msg.eml" still gives "note.msg.msg", since the message's own name there is "note.msg".

The mail-body code calls AddMessageAttachment for several sorts of parts, and its signature does not change. What those callers can notice is that an rfc822 part in unusual casing now arrives as a nested message, and that some file names differ. Such a part also goes through MailMessage2.LoadFromStreamWithFormat now, so content that fails to parse would probably fail there just as it does for the lower-case spelling. That is the consistent outcome.

Tests should pin an rfc822 part in lower and mixed case and expect a nested message from both, then an embedded "Text/Calendar" attachment being recognised. For names, a small table covers it: "note.eml", "Note.EML", "note.msg", "a.eml.eml" and "archive.emlx.eml" on mail parts, then "a.eml.msg", "Report.MSG" and "team.emlbackup.msg" on octet-stream parts. An octet-stream part called "note.eml" belongs there too, because it lacks the ".msg" ending and must keep its name.

@@ -4,6 +4,8 @@
  * and AddMessageAttachment each turn a part into bytes or into a converted message, tag it with
  * its media type in the encoding that the ResultOrder selects, and append it to the Attachments
  * list. Each new attachment's index is the attachment count at the time it is created.
+ * AddMessageAttachment matches media types in any letter case and gives an attached message a name
+ * with one ".msg" extension, dropping ".eml" only where it ends the name.
  * WriteStreamProperty keeps a data entry in a table and a length entry in a property store in step
  * under one tag. FromStream reads a message back from embedded bytes, and BuildPropertyHeader
  * assembles a byte block from a fixed prefix, the current time and a fresh GUID.
@@ -111,35 +113,84 @@
         ((IOutlookMessageImpl)this).Attachments.Add(attachment);
     }
 
+    /// <summary>
+    /// Compares media types as MIME defines them, where letter case carries no meaning, so
+    /// "Message/RFC822" matches "message/rfc822".
+    /// </summary>
+    private static bool IsSameMediaType(string mediaType, string expected)
+    {
+        return string.Equals(mediaType, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the file name ends in the extension, given with its dot, in any letter case.
+    /// A null name has no extension.
+    /// </summary>
+    private static bool HasFileExtension(string fileName, string extension)
+    {
+        return fileName != null && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the extension from the end of the file name, repeatedly if it is repeated there, so
+    /// "a.eml.eml" becomes "a". The same text further inside the name is kept.
+    /// </summary>
+    private static string RemoveFileExtension(string fileName, string extension)
+    {
+        while (HasFileExtension(fileName, extension))
+        {
+            fileName = fileName.Substring(0, fileName.Length - extension.Length);
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Turns the name of a part that holds a message into a ".msg" file name: "note.eml" and
+    /// "note.eml.msg" both become "note.msg", while "note.msg" stays as it is.
+    /// </summary>
+    private static string BuildMessageFileName(string partName)
+    {
+        string stem = partName;
+        string extension = ".msg";
+
+        if (HasFileExtension(partName, extension))
+        {
+            // The extension is kept as the part spells it, so "Report.MSG" is not changed.
+            int stemLength = partName.Length - extension.Length;
+            stem = partName.Substring(0, stemLength);
+            extension = partName.Substring(stemLength);
+        }
+
+        return string.Concat(RemoveFileExtension(stem, ".eml"), extension);
+    }
+
     private void AddMessageAttachment(AttachmentPart part, ResultOrder order, bool inline)
     {
         string fileName;
         OutlookAttachment attachment;
         bool hasCalendar = false;
 
-        // An rfc822 part is parsed and converted into a nested message, while any other part is
-        // stored as raw bytes.
-        if (part.GetContentType().MediaType == "message/rfc822")
+        // An rfc822 part, in whatever letter case its type is written, is parsed and converted
+        // into a nested message, while any other part is stored as raw bytes.
+        if (IsSameMediaType(part.GetContentType().MediaType, "message/rfc822"))
         {
             // Convert the embedded message
             MailMessage2 message = MailMessage2.LoadFromStreamWithFormat(part.GetContentStream(), MessageFormat.GetMht());
-            string name;
-            // Without a part name the name comes from the parsed message; otherwise every ".eml"
-            // is removed, so "note.eml" becomes "note.msg".
+            // Without a part name the name comes from the parsed message; otherwise a final
+            // ".eml" gives way to ".msg", so "note.eml" becomes "note.msg".
             if (string.IsNullOrEmpty(part.GetName()))
             {
-                name = message.GetTasks();
-            }
-            else
-            {
-                name = part.GetName().Replace(".eml", string.Empty);
-            }
-            fileName = string.Concat(name, ".msg");
+                fileName = string.Concat(message.GetTasks(), ".msg");
+            }
+            else
+            {
+                fileName = BuildMessageFileName(part.GetName());
+            }
 
             // hasCalendar is set if any attachment of the embedded message is text/calendar.
             foreach (Attachment3 item in message.GetAttachments())
             {
-                if (item.GetContentType().MediaType == "text/calendar")
+                if (IsSameMediaType(item.GetContentType().MediaType, "text/calendar"))
                 {
                     hasCalendar = true;
                 }
@@ -172,11 +223,12 @@
         }
         else
         {
-            // Only an octet-stream part whose name ends in ".msg" has ".eml" removed, so
-            // "a.eml.msg" becomes "a.msg"; other names are kept as given, including null.
-            if (part.GetContentType().MediaType == "application/octet-stream" && part.GetName() != null && part.GetName().EndsWith(".msg"))
-            {
-                fileName = part.GetName().Replace(".eml", string.Empty);
+            // Only an octet-stream part whose name ends in ".msg" has an ".eml" right before that
+            // ending removed, so "a.eml.msg" becomes "a.msg"; other names are kept as given,
+            // including null.
+            if (IsSameMediaType(part.GetContentType().MediaType, "application/octet-stream") && HasFileExtension(part.GetName(), ".msg"))
+            {
+                fileName = BuildMessageFileName(part.GetName());
             }
             else
             {
